The server always ends a session when a client sends the line "bye". That line can never be carried as ordinary data, and a client protocol cannot choose a different closing word. The closing message should be configurable, or switchable off, with "bye" kept as the default.

In the read loop each line from `mSR.ReadLine()` is checked against `null`, the literal "bye" and `Stop`. Any of them breaks the loop and disconnects the pipe, and unless `Stop` is set the server then waits for the next client. Every other line goes to `OnMessage`. Because the word is hard-coded, a client whose data can legitimately be the text "bye" loses its session in the middle of a conversation. A client written around another closing word, such as "quit", has to close its end instead, because the server never recognises that word.

I want a public `ByeMessage` property on the server, backed by a field that starts as "bye", so nothing changes for existing users. Setting it to another string changes the word. Setting it to null disables the word, so only a closed client end (ReadLine returning null) or `Stop` ends the session. I prefer a property to a constructor parameter because the constructor already creates the stream, and callers probably construct with just the name. A settable property leaves that signature alone.

The loop reads the field once into a local before the session starts and compares against that local. A change made while a client is connected then applies to the next session and cannot switch the rule halfway through one. The comparison stays the `==` operator on strings, so it is still ordinal and case-sensitive. With a null word, `Message == Bye` is false for any non-null line, and the earlier `Message == null` check still handles end of stream. The English comment above the loop, which states that "bye" ends the session, has to say the configured message instead.

Here are three examples. With the default, the line "bye" ends the session today and still does. With `ByeMessage = "quit"`, the line "bye" currently ends the session but will reach `OnMessage` as "bye", while "quit" will end the session. With `ByeMessage = null`, "bye" will reach `OnMessage`. A test should pin down all three cases and also that an empty closing string ends the session only on an empty line.

@@ -12,6 +12,18 @@
     {
         //用于服务的通道对象
         private NamedPipeServerStream mPipeServer = null;
+        // Line a client sends to end its session; null means no line ends it.
+        private string mByeMessage = "bye";
+        /*
+         * Message that ends a client session, "bye" by default.
+         * Set to null so that every line goes to OnMessage and only a closed client ends the session.
+         * A change takes effect from the next session.
+         */
+        public string ByeMessage
+        {
+            get { return mByeMessage; }
+            set { mByeMessage = value; }
+        }
         /*
          * 构造服务端通道
          * PipeName:通道名称
@@ -72,8 +84,9 @@
                     OnCliented();
 
                     string Message = null;
-                    // A client that sends "bye" or closes its end makes ReadLine return that word
-                    // or null, which ends the session.
+                    // A client that sends the ByeMessage line or closes its end makes ReadLine
+                    // return that word or null, which ends the session.
+                    string Bye = mByeMessage;
                     while (!Stop)
                     {
                         //阻塞函数，一直等待接收到数据
@@ -81,7 +94,7 @@
                         //如果客户端要求关闭或传输空值，则本方法结束任务
                         //同时解锁清空输入输出对象
                         //对象回到刚启动时的状态，可接受新的客户端连接
-                        if (Message == null || Message == "bye" || Stop)
+                        if (Message == null || Message == Bye || Stop)
                             break;
                         OnMessage(Message);
                     }
